The lot check page shows only the last lot looked up. Anyone comparing a few lots who wants to return to an earlier one has to scan it, pick it or type it again, which is slow with several packages on the table. From the page itself, let the user reopen any of the last eight lots found there, latest first and without duplicates, and empty that list when it is no longer useful. Offer this only once a lot has been found, and keep half-typed barcodes out of it. The list need not outlive the page.

The page holds a single result. Barcode_TextChanged takes the new text, asks AppManager.Magazzino.GetFirstBarcode for a match, stores it in Item and raises the notification for the bindings. Each lookup overwrites the one before, and nothing on the page keeps the barcode that led to it. As soon as a second lot is read, the first exists only on its label.

A concrete run shows the gap. Suppose the entry receives A100 and then B200, and both are in stock. Today Item is first the stock for A100, then the stock for B200, and A100 is forgotten. With the new behaviour the page also holds a list reading B200, A100. Choosing A100 from it writes that text back into the entry, the same lookup runs, Item is the stock for A100 again, and the list becomes A100, B200.

I want to remember barcodes rather than Stock objects. A barcode can go through the entry exactly as a scan does, so returning to a lot performs a fresh lookup and shows what the warehouse holds now. Keeping the objects would mean a second way of setting Item, and the comment on that property says only Barcode_TextChanged sets it. That is a useful rule and I prefer to leave it true.

The place to record is therefore Barcode_TextChanged itself. The header comment says that the scanner and the stock list both end by writing the barcode into the entry, so every route arrives there, typing included. Recording in each route separately would leave typed barcodes out and repeat the same call.

Typing is also the awkward case, because the handler runs on every keystroke. On the way to A100 it sees A, A1 and A10. I do not know whether GetFirstBarcode accepts partial matches, and that still has to be checked, but the list should not depend on it. I compare the barcode of the found lot with the text and record only when the two are the same, ignoring case. If A10 happened to return the lot A100, the comparison fails and nothing is stored; when A100 is complete, it is stored once. If A10 is a real lot of its own it does get remembered, which I accept, since the page really did show it.

What I store is the lot's own barcode, not the typed text. That way a100 and A100 lead to one entry instead of two. When no item is found, or the lot has no barcode, the value compared is null, which never equals the non-empty text, so the list stays as it was. Item and its notification are handled before any of this, so what the bindings get does not change.

The list is kept short and in order by one small method. It removes the barcode if present, inserts it at the head and drops the last one when the count goes above eight. Checking nine different lots therefore loses the first of them, while checking the same lot twice in a row leaves a single entry. Eight is a judgement: enough for a table of packages, and still readable in an action sheet on a phone.

For the user interface I choose a toolbar button that opens an action sheet. Both can be made from the code-behind, so the page layout stays untouched. The page is used in two ways, as a tab titled "Controllo lotto" and as a page pushed on its own from PannelloPage; a toolbar item should serve both, though its appearance inside the tabbed page deserves a look on each platform. The button joins the toolbar only when the first lot is recorded, so a freshly opened page looks as it does now and never offers an empty sheet.

The sheet has a cancel choice, a choice to empty the list, and the barcodes. Emptying it also takes the button away, and the next lot found brings it back. Cancel returns its own label, and dismissing the sheet may return null; neither is in the list, so one membership test covers both and the entry is left alone. If the chosen barcode is already in the entry, the text does not change and no lookup runs, which is harmless because that lot is the one on display. If the lot has since left the stock, the lookup probably returns null and the page shows no item, as it would for a typed barcode.

The button and the list are created by field initialisers, not in the constructor body. If the layout ever gives the entry an initial text, Barcode_TextChanged could run during InitializeComponent, and both must exist by then. The constructor keeps its empty signature, so the tab, the pushed page and the tests that open the page go on as they are. CleanUp needs nothing new, since the list belongs to the page and goes away with it.

Tests should pin down the toolbar first: no recent button on a new page, exactly one after the first lot found, still one after the second. For the contents I would check that A100 then B200 gives B200 first, that repeating A100 moves it without doubling it, that a ninth lot pushes out the oldest, and that an unknown barcode adds nothing. One more test should type a barcode character by character and expect a single entry, using lots whose barcodes are not prefixes of each other.

@@ -2,9 +2,11 @@
  * Shows the stock item matching a lot barcode. The barcode comes from the camera scanner on
  * Android and iOS, or from a stock list page on other platforms through the "SelectStock" message.
  * Writing the barcode into the entry raises Barcode_TextChanged, which looks the item up and
- * notifies the bindings.
+ * notifies the bindings. Lots found this way are remembered while the page lives, and the
+ * "Recenti" toolbar button brings one of them back through the same entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,17 @@
         /// </summary>
         public Stock Item { get; set; }
 
+        /// <summary>
+        /// Highest number of lots kept in the recent list.
+        /// </summary>
+        private const int MaxRecenti = 8;
+
+        // Barcodes of the lots found on this page, latest first.
+        private readonly List<string> _recenti = new List<string>();
+
+        // In the toolbar only while _recenti has something to offer.
+        private readonly ToolbarItem _recentiButton = new ToolbarItem { Text = "Recenti" };
+
         public ControlloLottoPage()
         {
             InitializeComponent();
@@ -29,6 +42,8 @@
             // The page is its own binding source, so XAML bindings to Item resolve against this
             // instance.
             BindingContext = this;
+
+            _recentiButton.Clicked += Recenti_Clicked;
         }
 
         private async void Magazzino_Clicked(object sender, EventArgs e)
@@ -81,6 +96,26 @@
             }
         }
 
+        private async void Recenti_Clicked(object sender, EventArgs e)
+        {
+            const string svuota = "Svuota elenco";
+
+            var scelta = await DisplayActionSheet("Lotti recenti", "Annulla", svuota, _recenti.ToArray());
+
+            if (scelta == svuota)
+            {
+                _recenti.Clear();
+                ToolbarItems.Remove(_recentiButton);
+                return;
+            }
+
+            // Cancelling gives the cancel label or null, and neither is a remembered barcode.
+            if (!_recenti.Contains(scelta)) return;
+
+            // Goes through Barcode_TextChanged like a scan, so the stock is looked up afresh.
+            entry_barcode.Text = scelta;
+        }
+
         private void Barcode_TextChanged(object sender, TextChangedEventArgs ee)
         {
             // Empty or cleared text keeps the previous Item rather than resetting it.
@@ -90,7 +125,29 @@
 
                 Item = item;
                 OnPropertyChanged("Item");
+
+                // Typing gets here on every keystroke, so a lot is remembered only when the text
+                // is its whole barcode.
+                var barcode = item?.Lotto?.BarCode;
+                if (string.Equals(barcode, ee.NewTextValue, StringComparison.OrdinalIgnoreCase))
+                    AggiungiRecente(barcode);
             }
+        }
+
+        /// <summary>
+        /// Puts a barcode at the head of the recent list and shows the toolbar button if needed.
+        /// </summary>
+        private void AggiungiRecente(string barcode)
+        {
+            // A lot checked again moves to the head instead of appearing twice.
+            _recenti.Remove(barcode);
+            _recenti.Insert(0, barcode);
+
+            if (_recenti.Count > MaxRecenti)
+                _recenti.RemoveAt(_recenti.Count - 1);
+
+            if (!ToolbarItems.Contains(_recentiButton))
+                ToolbarItems.Add(_recentiButton);
         }
 
         public void CleanUp()
